The PDF preview opened from ExportTo always carries the school, the signed-in staff member, the logo and the first current campaign. The code that opens the form cannot ask for less, so a plain list gets a campaign and staff details it may not need, and all four are loaded before the preview appears. Callers should be able to choose which of these four details accompany the PDF, including none of them. A detail that is left out should not be loaded either. Callers that express no choice must keep getting all four, as today.

The PDF button's handler passes four loaders to App.Run: the school by SchoolId, the campaigns of that school with StartOn set to the current time, the staff member by StaffId, and the logo file. The results come back as one tuple, and the handler then adds all of them to the exporter. The constructor takes only the data callback, so there is no point at which a caller can say that the PDF needs fewer details.

This has two consequences. The document receives details that may have nothing to do with the exported data, for instance a campaign next to a payments table. The handler also asks for all four details before it does anything with the result, so a caller that only wants a bare table still pays for every request.

There is a third, smaller effect in the logo loader. It finds the logo id with First on the account's school list, and First throws InvalidOperationException when no entry matches the current SchoolId. The NoThrow call follows Download, so it does not cover that lookup. Today a PDF that has no use for a logo depends on this lookup all the same.

The choice belongs to the code that opens the form, because that code knows what kind of data it exports. I therefore take it as a constructor argument next to the callback. The student, staff, payment and group enrolment views all construct ExportTo with a single callback, so the new argument is optional and its default is everything. Those calls compile unchanged and still attach the same four details.

For the type of the argument I choose a flags enum, PdfDetails, with School, Staff, Logo and Campaign as separate bits, plus None and All. Four boolean parameters would also work, but a call such as new ExportTo(data, true, false, true, false) is hard to read, and every further detail would lengthen the signature. With flags, a caller writes PdfDetails.School | PdfDetails.Logo and the intent is clear on the spot.

I also consider leaving the loaders alone and only filtering what is passed to Add. That would give the right document, but it would keep the unneeded requests and keep the First lookup running for callers that do not want a logo. The decision has to be made before each loader starts, so I put it in front of the load itself.

App.Run returns its results in the order of the loaders, and the handler deconstructs them as school, campaigns, staff and logo. Passing fewer loaders for some choices would change the shape of that tuple and would need a separate call for each combination. I keep four loaders in the same order and let each one finish at once with a default value when its detail is not wanted. A small generic helper, LoadDetail, does this: it either calls the given function or returns Task.FromResult with the default of the result type.

The helper is deliberately not async. The school, staff and logo loaders are plain lambdas today, so an exception from the First lookup leaves the lambda directly instead of being stored in a task. Because LoadDetail just calls the function and returns its task, that stays true when the logo is requested. The campaign loader is already an async lambda and remains one, now nested inside the helper call.

One line after loading needs care. The handler calls campaigns.FirstOrDefault(), and for a caller that leaves the campaign out, campaigns is now null rather than an empty list. Without a change, that line would throw ArgumentNullException, so it becomes campaigns?.FirstOrDefault(). For a list that was loaded the result is the same as before: the first campaign, or null when the list is empty.

An omitted detail then reaches Add as null. That is already what happens to the campaign when none comes back, so I keep the single chain of Add calls rather than building a conditional one. The exporter probably ignores null for the other three in the same way, but the document templates behind the preview still have to be checked for a missing school or staff member before a caller starts leaving those out.

Take a caller that passes PdfDetails.School | PdfDetails.Logo, which has the value 5. Staff is 2 and Campaign is 8, so HasFlag is false for both, and neither the staff request nor the campaign query is made. The tuple holds the school, null, null and the logo, and the exporter gets the school, null, the logo and null. Under the present lines no such call can be written, and the same data always arrives with all four loads done.

Now take an account whose school list has no entry for the current SchoolId. Under the present lines, every PDF click reaches First and gets the InvalidOperationException. Under the new lines, a caller that passes PdfDetails.None never evaluates that lookup, because the function handed to LoadDetail is not called. A caller that keeps the default still meets the exception, and I leave that as it is, since a wrong account is a different matter from an unwanted logo.

The choice concerns the PDF only. As the description at the top of the source says, the details are loaded and attached on the PDF path, so the argument has no meaning for the Excel button, and I state that in the constructor's documentation. I also extend that description and the comments above the loaders and above the Add chain, because they would otherwise claim that all details are always loaded. The helper mentions Task and Func, so the file also needs System.Threading.Tasks next to System.

A test should pin down the default first: with only a callback, all four clients are asked and all four values reach the exporter. It should then check that each flag on its own triggers exactly its own load, and that None triggers no load and still opens the preview. One case should cover a loaded but empty campaign list beside an omitted campaign, since both must end in a null campaign without an exception. A last case should confirm that a school list without the current SchoolId does no harm when the logo is left out.

@@ -3,10 +3,12 @@
  * preview. Both buttons share one exporter, which the caller's callback fills before each export.
  * The Excel path streams progress into the dialog and reports the record count it gets back. The
  * PDF path first loads the school, staff member, logo and campaigns, then attaches them to the
- * exporter before opening the viewer.
+ * exporter before opening the viewer. The caller can choose which of these details the PDF gets;
+ * the ones left out are not loaded.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using galneTra.App.Sdk.Campaigns;
@@ -26,6 +28,43 @@
 namespace galneTra.UI.Desktop.Views.Data
 {
     /// <summary>
+    /// The details that can accompany the exported data in the PDF preview.
+    /// </summary>
+    [Flags]
+    public enum PdfDetails
+    {
+        /// <summary>
+        /// The exported data alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The school of the current account.
+        /// </summary>
+        School = 1,
+
+        /// <summary>
+        /// The staff member of the current account.
+        /// </summary>
+        Staff = 2,
+
+        /// <summary>
+        /// The logo of the current school.
+        /// </summary>
+        Logo = 4,
+
+        /// <summary>
+        /// The first current campaign of the school, if there is one.
+        /// </summary>
+        Campaign = 8,
+
+        /// <summary>
+        /// Every detail, which is what a caller gets without choosing.
+        /// </summary>
+        All = School | Staff | Logo | Campaign
+    }
+
+    /// <summary>
     /// Interaction logic for ExportTo.xaml
     /// </summary>
     public partial class ExportTo : UserControl
@@ -40,14 +79,36 @@
         /// stands.
         /// </summary>
         private readonly Action<DataExporter> _data;
-
-        public ExportTo(Action<DataExporter> data)
+        /// <summary>
+        /// The details that are loaded and attached when the PDF button is clicked.
+        /// </summary>
+        private readonly PdfDetails _details;
+
+        /// <summary>
+        /// Creates the form for one data set.
+        /// </summary>
+        /// <param name="data">Fills the exporter with the data to export.</param>
+        /// <param name="details">
+        /// The details that accompany the data in the PDF preview. The Excel export does not use
+        /// them.
+        /// </param>
+        public ExportTo(Action<DataExporter> data, PdfDetails details = PdfDetails.All)
         {
             InitializeComponent();
             
             this.TrackPageView();
             
             _data = data;
+            _details = details;
+        }
+
+        /// <summary>
+        /// Runs the loader when the caller asked for the detail. Otherwise the loader is never
+        /// called and the result is the default value, so App.Run still gets a result for it.
+        /// </summary>
+        private Task<T> LoadDetail<T>(PdfDetails detail, Func<Task<T>> load)
+        {
+            return _details.HasFlag(detail) ? load() : Task.FromResult<T>(default);
         }
 
         private void Excel_OnClick(object sender, RoutedEventArgs a)
@@ -120,18 +181,24 @@
             this.TrackClick();
             
             // App.Run gets four loaders and returns their results as one tuple in the same order,
-            // which the deconstruction below relies on. The logo lookup uses First, which throws
-            // InvalidOperationException if the account's school list lacks the current SchoolId.
-            App.Run(() => App.Get<SchoolClient>().ByIdAsync(App.Settings.Account.SchoolId), async () =>
+            // which the deconstruction below relies on. A detail the caller left out keeps its
+            // place in the tuple but is not requested. When the logo is wanted, its lookup uses
+            // First, which throws InvalidOperationException if the account's school list lacks
+            // the current SchoolId.
+            App.Run(() => LoadDetail(PdfDetails.School,
+                () => App.Get<SchoolClient>().ByIdAsync(App.Settings.Account.SchoolId)),
+            () => LoadDetail(PdfDetails.Campaign, async () =>
             {
                 return await App.Get<CampaignClient>().All(f =>
                 {
                     f.SchoolId = App.Settings.Account.SchoolId;
                     f.StartOn = DateTime.Now;
                 }).ToListAsync();
-            }, () => App.Get<StaffClient>().ByIdAsync(App.Settings.Account.StaffId), () => App.Get<FileClient>()
+            }), () => LoadDetail(PdfDetails.Staff,
+                () => App.Get<StaffClient>().ByIdAsync(App.Settings.Account.StaffId)),
+            () => LoadDetail(PdfDetails.Logo, () => App.Get<FileClient>()
                 .Download(App.Settings.Account.Schools.First(v => v.Id == App.Settings.Account.SchoolId).LogoId)
-                .NoThrow(), async result =>
+                .NoThrow()), async result =>
             {
                 App.CloseForm(this);
 
@@ -139,9 +206,10 @@
                 
                 _data?.Invoke(_exporter);
                 
-                // Only the first campaign is attached, or null when none came back.
+                // Only the first campaign is attached, or null when none came back. Any detail the
+                // caller left out is null as well, and for campaigns that is the list itself.
                 var exporter = _exporter
-                    .WithData(x => x.Add(school).Add(staff).Add(logo).Add(campaigns.FirstOrDefault()));
+                    .WithData(x => x.Add(school).Add(staff).Add(logo).Add(campaigns?.FirstOrDefault()));
                     
                 await App.ShowForm(() => new PdfViewer(exporter, Lang.Export_to_PDF, _exporter.Name), closeOnClickAway: true);
             });
